Offerings to the sanctuary lose value today. When a bowl holds less than the daily price, the valuables are taken and buy only a disrespected mood day, and that gold is gone. When a single item is worth more than one day, whatever is left below a whole day is also gone. For example, an item worth 25 gives one prepaid day and wastes 5.

Wanted: leftover and short gold is kept as saved credit on the sanctuary and counts toward the next fair day. Hovering the sanctuary shows how much is saved.

I start with the payment path. When no prepaid day is left, PayForToday calls TakeValuables. That walks the bowl in grid order and takes accepted items that have a value until their summed value reaches GoldPerDay, which is 10. Back in PayForToday, a total of at least 10 covers today, and gold / GoldPerDay - 1 becomes the new prepaid count. Anything below that, from 1 to 9, is already out of the bowl, yet it only buys a mood day.

The integer division is where the surplus disappears. Take one item worth 25: it meets the price in a single take, 25 / 10 - 1 gives one prepaid day, and the remaining 5 is stored nowhere. The short case is worse. Take a stack of two items worth 3 each. The ceiling division asks for four, only two exist, so the whole stack is taken for 6. That 6 is below the price, so the day becomes a mood day and the 6 is simply consumed. If the player puts the same kind of offering in tomorrow, the same thing happens again, and they never reach a fair day however much they give over time.

The code has no memory of value between days other than whole prepaid days. The fix is a second counter next to PrepaidDaysKey: a credit in gold, stored in the ZDO under a new key so that every client sees it. After a full payment the credit holds gold % GoldPerDay. After a short payment it holds the whole amount given so far. On the next payment the credit is counted first, so only the part of the price it leaves open is taken from the bowl.

Adding a ZDO key does not disturb existing saves. A ZDO without the key reads as 0 through GetInt, which is exactly how a sanctuary with no savings should behave, and the existing keys keep their names and meanings. Only the sanctuary's owner writes the new value, in the same place where PrepaidDaysKey is already written.

I considered turning the whole balance into a single gold figure and dropping prepaid days, so that the sanctuary simply spends 10 a day from a purse. It is tidier on paper. But PrepaidDaysKey is already stored in existing worlds, the status text already counts sunny days from it, and the prepaid branch in PayForToday deliberately runs before the bowl is touched. Keeping prepaid days as whole days and adding credit only for the remainder changes none of that. It also means the credit after a full payment always stays below 10.

TakeValuables needs to know how much to take, so it gets a price parameter instead of using GoldPerDay directly. PayForToday passes GoldPerDay - credit. I also move the price check to the top of the loop. It used to run after each take, and it now runs before each item. With a positive price the behaviour is identical, because the loop still stops as soon as the price is met and later items stay in the bowl. The difference shows only when the price is 0 or less, which can happen if a stored credit is somehow at or above the daily price. In that case nothing is taken at all, instead of the ceiling division producing a zero or negative count that would be handed to RemoveItem. The sum in PayForToday then reaches GoldPerDay from credit alone and is split into prepaid days and a remainder like any other full payment, so an oversized credit repairs itself.

The short branch keeps its structure. A short payment still rolls a mood weather through RollMoodWeather, still tells players in the area through the unworthy RPC, and still marks the day paid through SetToday. The difference is that the gold is written back as credit instead of vanishing. The fallback of taking one accepted item of any kind now depends on whether anything valued was taken this time (taken == 0), rather than on the whole sum being 0, because the sum may now contain old credit. If the bowl holds nothing accepted, the method returns before the credit is written, so the savings are untouched and the day stays unpaid, exactly as it does today.

One may object that a short offering now gives a mood day and keeps its value, so the day costs nothing lasting. I think that is the right trade. The mood itself is the price of coming up short, and the sanctuary still refuses removal while a mood is active. A player who keeps giving small amounts eventually buys a fair day instead of an endless string of storms, which is the point of the change.

Here are the numbers under the new lines. With no credit, the item worth 25 gives a sum of 25, one prepaid day, and a credit of 5. With a saved 4, TakeValuables is asked for 6; (6 - 0 + 25 - 1) / 25 is 1, so the item is taken for 25, the sum is 29, one prepaid day remains and 9 is saved. The two items worth 3 give 6 on the first day: a mood day with a credit of 6. The next day the price asked is 4. The same stack gives (4 + 2) / 3 = 2, so both are taken for 6, the sum is 12, today is fair, no prepaid day remains and 2 is saved. Before, that second day would have been another mood day.

Players need to see the savings, or the mechanic is invisible. GetStatusText now appends a small plain suffix such as (6/10) in the inactive grey whenever the credit is above 0. It goes after the taken, inactive, wrath, disrespected and sunny lines. The no-influence line has no suffix, since such a sanctuary never pays. Numbers and a slash need no translation, so I build the suffix directly rather than running it through Localize, and I add no new localization token. With no credit the suffix is empty, and every status line reads exactly as before. The sunny line still adds one to the prepaid days, so the credit never inflates the day count.

Strike leaves the credit alone. A struck sanctuary sets its storm and marks the day paid through SetToday, which does not touch the new key, so savings survive wrath. KeepsRunning also stays as it is. Credit is always below a day's price after any payment, so on its own it can never pay for a day, and the existing test for a prepaid day or an accepted offering still describes what a payment would use.

Several comments have to follow. The file header says what the ZDO stores and what short payments do. The summary over the keys lists them. The GoldPerDay summary says when TakeValuables stops. The worked example in PayForToday uses 25 with no savings and now needs the credit in it. The TakeValuables comment names the daily price where it now means the price it is given.

A test should pin down the carry-over. One item worth 25 leaves a credit of 5 and one prepaid day. A short payment of 6 leaves a credit of 6 and a non-empty mood weather. A following offering of two items worth 3 then gives a fair day with a credit of 2. A call with a price already met takes nothing from the inventory. An empty bowl with savings leaves both the day and the credit unchanged.

@@ -3,8 +3,9 @@
  * paid for today, it sets the weather within a fixed horizontal radius. Each instance in a biome
  * with a known fair weather joins a shared static list. Once a second, the owning client tries to
  * pay for the current day from prepaid days or from offerings, and stores the paid day, the chosen
- * weather and a start timestamp in the networked ZDO. A full payment keeps the biome's fair
- * weather, a short one rolls a random mood weather, and hitting the effigy sets a storm.
+ * weather, a start timestamp and any gold saved toward a later day in the networked ZDO. A full
+ * payment keeps the biome's fair weather and saves what lies below a whole day, a short one rolls
+ * a random mood weather but keeps its gold as credit, and hitting the effigy sets a storm.
  * GetActiveAt lets weather code choose among overlapping sanctuaries, and the earliest established
  * one wins.
  */
@@ -59,13 +60,18 @@
         private const float WeatherRadius = 184f;
         /// <summary>
         /// These are the ZDO keys shared over the network: the day last paid for, today's weather
-        /// (empty when fair), the start time in milliseconds and the number of days already paid
-        /// ahead.
+        /// (empty when fair), the start time in milliseconds, the number of days already paid
+        /// ahead and the gold saved toward a day that is not yet bought.
         /// </summary>
         private const string PaidDayKey = "FreyrsPrayPal_PaidDay";
         private const string WeatherKey = "FreyrsPrayPal_Weather";
         private const string StartedAtKey = "FreyrsPrayPal_StartedAt";
         private const string PrepaidDaysKey = "FreyrsPrayPal_PrepaidDays";
+        /// <summary>
+        /// Absent in older saves, where GetInt reads it as 0; after a full payment it always stays
+        /// below GoldPerDay.
+        /// </summary>
+        private const string CreditKey = "FreyrsPrayPal_Credit";
         /// <summary>
         /// These are the RPC names that Awake registers and that the owner invokes to show messages
         /// on clients.
@@ -77,7 +83,7 @@
         private const string WrathStormWithoutFreezing = "ThunderStorm";
         /// <summary>
         /// This is the price of one day in summed item value; TakeValuables stops taking items once
-        /// it is reached.
+        /// the part of it that saved credit leaves open is reached.
         /// </summary>
         private const int GoldPerDay = 10;
         private const float SpeechCullDistance = 20f;
@@ -318,28 +324,38 @@
             // tested before the general mood because a storm is also a mood.
             if (IsBlocked())
             {
-                return Colored(InactiveText, "$msg_praypal_taken");
+                return Colored(InactiveText, "$msg_praypal_taken") + CreditSuffix();
             }
 
             if (!IsPaidForToday())
             {
-                return Colored(InactiveText, "$msg_praypal_inactive");
+                return Colored(InactiveText, "$msg_praypal_inactive") + CreditSuffix();
             }
 
             if (InWrath)
             {
-                return Colored(MoodText, "$msg_praypal_wrath");
+                return Colored(MoodText, "$msg_praypal_wrath") + CreditSuffix();
             }
 
             if (InMood)
             {
-                return Colored(MoodText, "$msg_praypal_disrespected");
+                return Colored(MoodText, "$msg_praypal_disrespected") + CreditSuffix();
             }
 
             // Today counts as one day on top of the prepaid ones: 2 prepaid days show as 3 sunny
             // days through the formatted string.
             int days = m_nview.GetZDO().GetInt(PrepaidDaysKey) + 1;
-            return Colored(FairText, days == 1 ? "$msg_praypal_sunny_day" : string.Format(Localization.instance.Localize("$msg_praypal_sunny_days"), days));
+            return Colored(FairText, days == 1 ? "$msg_praypal_sunny_day" : string.Format(Localization.instance.Localize("$msg_praypal_sunny_days"), days))
+                + CreditSuffix();
+        }
+
+        /// <summary>Saved gold toward the next day, such as " (6/10)", or empty when nothing is saved.</summary>
+        private string CreditSuffix()
+        {
+            int credit = m_nview.GetZDO().GetInt(CreditKey);
+            // Numbers need no translation, so the suffix is built directly in the inactive color
+            // instead of going through Colored and the localization.
+            return credit > 0 ? " <color=" + InactiveText + ">(" + credit + "/" + GoldPerDay + ")</color>" : "";
         }
 
         private static string Colored(string color, string text)
@@ -408,21 +424,29 @@
             else
             {
                 Inventory inventory = m_container.GetInventory();
-                // Example: one item worth 25 meets the price in a single take, so gold is 25 and
-                // 25 / 10 - 1 = 1 prepaid day remains after today.
-                int gold = TakeValuables(inventory);
+                // Gold saved from earlier short or surplus payments counts first, so only the part
+                // of the price it leaves open is taken from the bowl.
+                int credit = zdo.GetInt(CreditKey);
+                // Example: with 4 saved, one item worth 25 meets the remaining price of 6 in a
+                // single take, so gold is 29, 29 / 10 - 1 = 1 prepaid day remains after today and
+                // 29 % 10 = 9 is saved again.
+                int taken = TakeValuables(inventory, GoldPerDay - credit);
+                int gold = credit + taken;
                 if (gold >= GoldPerDay)
                 {
-                    // Paying ahead: today is covered now and any surplus counts as prepaid days.
+                    // Paying ahead: today is covered now, whole surplus days count as prepaid days
+                    // and the remainder below the price is kept as credit.
                     zdo.Set(PrepaidDaysKey, gold / GoldPerDay - 1);
+                    zdo.Set(CreditKey, gold % GoldPerDay);
                     weather = "";
                 }
                 else
                 {
-                    // Gold from 1 to 9 stays taken but only buys a mood day; with no valued
-                    // offering, one item of any accepted kind is taken, and an empty bowl leaves
-                    // the day unpaid.
-                    if (gold == 0)
+                    // A short payment still only buys a mood day, but its gold is saved toward a
+                    // later fair day instead of being lost. With no valued offering taken now, one
+                    // item of any accepted kind is taken, and an empty bowl leaves the day unpaid
+                    // and the credit untouched.
+                    if (taken == 0)
                     {
                         ItemDrop.ItemData offering = inventory.GetAllItemsInGridOrder().Find(IsAcceptedOffering);
                         if (offering == null)
@@ -432,6 +456,8 @@
 
                         inventory.RemoveOneItem(offering);
                     }
+
+                    zdo.Set(CreditKey, gold);
 
                     // Yesterday's stored weather is passed in so that a new mood differs from it.
                     weather = RollMoodWeather(m_fairWeather, zdo.GetString(WeatherKey));
@@ -497,31 +523,33 @@
             "Twilight_Snow"
         };
 
-        /// <summary>Takes accepted items that have a value until the daily price is met, and returns the value taken.</summary>
-        private static int TakeValuables(Inventory inventory)
+        /// <summary>Takes accepted items that have a value until the given price is met, and returns the value taken.</summary>
+        private static int TakeValuables(Inventory inventory, int price)
         {
             int gold = 0;
             foreach (ItemDrop.ItemData item in inventory.GetAllItemsInGridOrder())
             {
+                // Stopping at the price leaves later items for future days; the total can pass the
+                // price by less than one item's value, and a price already covered by credit takes
+                // nothing at all.
+                if (gold >= price)
+                {
+                    break;
+                }
+
                 int value = item.m_shared.m_value;
                 if (value <= 0 || !IsAcceptedOffering(item))
                 {
                     continue;
                 }
 
-                // This is ceiling division of the remaining price by the item value: with 0 gold
-                // and a value of 3, (10 - 0 + 3 - 1) / 3 = 4, so four are taken for 12. A shorter
-                // stack is taken whole, and the loop moves to the next item.
-                int needed = (GoldPerDay - gold + value - 1) / value;
+                // This is ceiling division of the remaining price by the item value: with 0 gold,
+                // a price of 10 and a value of 3, (10 - 0 + 3 - 1) / 3 = 4, so four are taken for
+                // 12. A shorter stack is taken whole, and the loop moves to the next item.
+                int needed = (price - gold + value - 1) / value;
                 int taken = Mathf.Min(item.m_stack, needed);
                 inventory.RemoveItem(item, taken);
                 gold += taken * value;
-                // Stopping at the price leaves later items for future days; the total can pass the
-                // price by less than one item's value.
-                if (gold >= GoldPerDay)
-                {
-                    break;
-                }
             }
 
             return gold;
